Rewards for destroyed helicopters only ever answer yes or no: a pilot either has the kills and the efficiency or does not. Nothing tells the player how close a medal is, or whether kills or efficiency is holding it back. A reward should be able to state the helicopter count and efficiency it asks for, be judged against those figures, and offer a short text, in English or Russian by profile language, comparing them with the current pilot's results. Rewards that state nothing should offer an empty text. Existing names, descriptions, keys and earning checks must stay as they are.

The shared check for helicopter rewards, HasDestroyed, ends in a single boolean: enough kills, and the kills' share of kills and deaths at or above the percentage. That is all a reward needs to decide whether it is earned, but it discards everything a player would want to know on the way there. A false result does not say which half failed or by how much.

The cause is where the figures live. They arrive as arguments, so the reward object itself does not know them. RewardGoldStarMedal, for instance, calls HasDestroyed with 500 and 60, and those numbers exist only inside that call. No text can be built from the outside, because a menu holding a RewardBase has nothing to ask.

So the first thing I want is for a reward to state its requirement as data. Two overridable properties do that, RequiredHelicopters and RequiredEfficiency, both zero by default. They belong to the instance, which matters because Degree is held per instance too: a reward with several degrees can ask for a different count at each one. A static table of requirements keyed by the enum would work, but it would separate the figures from the class that owns them.

The second thing is the text. Name and Description already follow a pattern in which a public virtual property picks between a Russian and an English text, and I follow it with Progress, ProgressEng and ProgressRus. A reward with a different kind of condition can then override the two texts, or Progress itself. The language test would now stand in three getters, so I move it into a private IsRussian property. I prefer a flag to a helper taking both strings, because the conditional still evaluates only the text it needs, just as Name and Description do today.

Take a pilot with 400 kills and 300 deaths against a requirement of 500 and 60. At present the check compares 400 with 500, fails, and the answer is simply false. With the new lines a reward stating those figures still fails, but its English text reads "Helicopters destroyed: 400 / 500, efficiency: 57% / 60%", since 40000 divided by 700 is 57 in integer division. The player sees that both halves are short.

Rounding deserves care. With 599 kills and 400 deaths the share is just under 60%: the check compares 59900 with 60 times 999, which is 59940, and refuses. Rounding to nearest would show 60% against 60% for a medal that is not granted. Integer division rounds down and shows 59%, so for whole-number requirements the displayed share reaches the required one only when the efficiency half of the check passes. At 500 kills and 300 deaths it shows 62%, and the check passes as well.

A new pilot has no kills and no deaths, and here the text does need a division that the check avoids. I show 0% in that case. Strictly, the check's efficiency half holds at zero against zero, but a reward that produces this text always asks for at least one helicopter, so the kill count refuses it anyway and the two never disagree about whether the reward is earned.

An efficiency of zero means the reward does not care about deaths. RewardOrderForSpecialServices passes 200 and 0 today, for example. Printing a share against 0% would only be noise, so the text then stops after the helicopter count. An efficiency without a helicopter count is not treated as a requirement, because a single lucky kill would satisfy it and the check is built around the count.

To keep the figures from being written twice, HasDestroyedRequired judges the reward by the same properties the text reads. There is a trap in it: with both at their zero defaults, HasDestroyed(0, 0) is true for every pilot, because any count is at least zero. Delegating blindly would hand out a reward whose author forgot to state anything. The method therefore also demands a positive RequiredHelicopters, which matches the condition under which the text is empty.

I leave the two-argument HasDestroyed and its comparison alone. The subclasses that call it with literal figures keep compiling and keep their results, and the new method calls it rather than repeating its arithmetic. I also considered showing the number of kills still needed, but that assumes the pilot does not die again and has no answer at 100% once there is a death. Plain current and required figures are always true.

No existing reward gains a text by this alone. Each one has to state its figures and can then move its check to HasDestroyedRequired, and a menu has to draw Progress beside the name and description it already draws. Those are separate steps. Until they happen the new property returns an empty string for existing rewards, so a menu can adopt it at any time. Every new member has a default, so no subclass is forced to implement anything.

A test should use a small reward stating 500 and 60 and pin the texts for 400 and 300, for 599 and 400, and for a pilot with no results, in both languages. It should also assert that the efficiency part vanishes when the requirement is 0, and that a reward stating nothing has an empty text and a false HasDestroyedRequired. Finally, the method should agree with HasDestroyed called with the same figures, including at exactly 60%, such as 600 kills and 400 deaths. Profile is read statically, so such a test probably has to set up the current pilot first.

@@ -3,6 +3,8 @@
  * overrides Name and Description, or fills in the English and Russian texts that the default
  * properties choose between by profile language. Degree is held per instance and set by callers
  * such as RewardHelper. UniqueKey comes from the enum value and is the key stored for the pilot.
+ * A reward for destroyed helicopters can also state what it requires, and Progress then tells how
+ * far the current pilot has come.
  */
 using Assets.Scripts.World.Players.Rewards;
 
@@ -16,12 +18,20 @@
     {
         // Any language other than Russian gets the English text, and texts a subclass leaves unset
         // are empty.
-        get { return Profile.ProfileData.Language == Language.Russian ? DescriptionRus : DescriptionEng; }
+        get { return IsRussian ? DescriptionRus : DescriptionEng; }
     }
 
     public virtual string Name
     {
-        get { return Profile.ProfileData.Language == Language.Russian ? NameRus : NameEng; }
+        get { return IsRussian ? NameRus : NameEng; }
+    }
+
+    /// <summary>
+    /// How far the current pilot has come, or empty for a reward that states no requirement.
+    /// </summary>
+    public virtual string Progress
+    {
+        get { return IsRussian ? ProgressRus : ProgressEng; }
     }
 
     public string UniqueKey
@@ -31,6 +41,11 @@
     }
 
     public abstract UnityEngine.Texture Texture { get; }
+
+    private static bool IsRussian
+    {
+        get { return Profile.ProfileData.Language == Language.Russian; }
+    }
 
     protected virtual string DescriptionEng
     {
@@ -52,6 +67,28 @@
         get { return string.Empty; }
     }
 
+    protected virtual string ProgressEng
+    {
+        get { return FormatProgress("Helicopters destroyed: {0} / {1}", ", efficiency: {0}% / {1}%"); }
+    }
+
+    protected virtual string ProgressRus
+    {
+        get { return FormatProgress("Уничтожено вертолетов: {0} / {1}", ", эффективность: {0}% / {1}%"); }
+    }
+
+    // In percent, read as in HasDestroyed; 0 means that deaths do not matter.
+    protected virtual int RequiredEfficiency
+    {
+        get { return 0; }
+    }
+
+    // 0 means that the reward states no requirement.
+    protected virtual int RequiredHelicopters
+    {
+        get { return 0; }
+    }
+
     /// <summary>
     /// True once the current pilot has destroyed that many helicopters with at least that
     /// efficiency, read as the kills' share of kills and deaths (60% is three kills to two deaths).
@@ -63,6 +100,15 @@
         // deaths. For example, 500 kills and 300 deaths give 50000 against 60 × 800 = 48000, which
         // passes at 60%.
         return frags >= helicopters && frags * 100 >= efficiencyPercent * (frags + Profile.Pilot.Deaths);
+    }
+
+    /// <summary>
+    /// True once the current pilot meets the requirement that this reward states.
+    /// </summary>
+    protected bool HasDestroyedRequired()
+    {
+        // Without the first check, a reward that states no requirement would be earned by everyone.
+        return RequiredHelicopters > 0 && HasDestroyed(RequiredHelicopters, RequiredEfficiency);
     }
 
     protected string GetDegreeEn()
@@ -103,4 +149,24 @@
                 return "4";
         }
     }
+
+    private string FormatProgress(string destroyedFormat, string efficiencyFormat)
+    {
+        if (RequiredHelicopters <= 0)
+        {
+            return string.Empty;
+        }
+
+        int frags = Profile.Pilot.Frags;
+        string progress = string.Format(destroyedFormat, frags, RequiredHelicopters);
+        if (RequiredEfficiency <= 0)
+        {
+            return progress;
+        }
+
+        // Rounds down, so that a share just under 60% shows as 59% and not as the required 60%.
+        int total = frags + Profile.Pilot.Deaths;
+        int efficiency = total == 0 ? 0 : frags * 100 / total;
+        return progress + string.Format(efficiencyFormat, efficiency, RequiredEfficiency);
+    }
 }
